Native property conversion only works in one direction. The marshaller can turn a properties object into the native name/value list. Only the three session enums can be read back from native text. Anything else that comes back from the native layer has to be decoded by hand, including whole property lists, the "1"/"0" booleans, decimal numbers, endpoint permission letters and numeric enums. That invites mismatches with the way values are written. The marshaller should read native property text back into managed values by the same rules it uses to write them, so both directions stay in step.

Today the marshaller knows how to write values and very little about reading them back. DoMarshal walks the collapsed properties and calls ToNativeValue on each value, which gives a list of UTF-8 name and value pairs ending in a NULL pointer. ToNativeValue sets the text forms. Booleans become "1" or "0" and numbers become invariant decimal text. The three session enums in SESSION_ENUM_PREFIXES become their prefix plus the member name. An endpoint permission becomes its letter from EndpointPermissionToCSDKValues. Other enums become their decimal number, and replay start locations get their own forms.

The only reader is ToCSCSMPEnum, and it covers just the prefixed session enums. Suppose code gets a native property list or a single property value back from the library, for example when it queries a session or flow property. That code has no shared way to turn "1" into true or "250" into an int. It also cannot turn a permission letter into an EndpointPermission, or a numeric enum text into its member. Each such caller would have to copy the writing rules and keep them in step by hand. This is a real gap in a class whose job is conversion both ways.

I want three things. The first is a reader for a whole native list, the same shape DoMarshal writes. The second is a reader for one value given a target type, mirroring ToNativeValue case by case. The third is a generic convenience over the second. ToCSCSMPEnum should keep its behaviour exactly. It should share the session enum logic with the new reader so there is only one place that knows how prefixes are stripped.

For the list reader, DoUnmarshal takes an IntPtr to the pointer array. It reads pairs with Marshal.ReadIntPtr at offsets that step by two pointer sizes, and stops at the first zero name pointer. A zero value pointer right after a name can only be the terminator, so that dangling name is left out and reading stops. Names and values go through Utilities.PtrToStringUTF8, the same helper the cache event code already uses for the topic pointer. If a name appears twice, the later value wins, since the result is a dictionary. A zero list pointer gives an empty map, just as DoMarshal gives an empty list for null properties. The reader only reads; the memory stays with whoever handed it over. I say so in the comment so nobody expects it to be freed here.

For single values, FromNativeValue(string, Type, out object) first unwraps a nullable type with Nullable.GetUnderlyingType. Properties classes probably expose optional settings as nullable types, and a caller should be able to pass typeof(int?) directly. After that it handles the target type:

- A string target returns the text unchanged.
- A boolean target accepts exactly "1" and "0". I do not also accept "true" or "false", because ToNativeValue never writes them and a lenient reader would hide a mismatch.
- An enum target goes to its own helper.
- Numeric type codes from SByte through Decimal go through Convert.ChangeType with the invariant culture. FormatException and OverflowException become a false return.

Anything else returns false. That includes replay start locations, certificates and any other type that ToNativeValue either writes in a special way or drops.

I am deliberately not reading replay start locations back. The write side produces "BEGINNING", "DATE:" plus seconds, or a message id text. Rebuilding those objects would need constructors that live in other classes, and I would rather not guess at them here. Returning false for those types is honest, and the doc comment says so.

For the "1" and "0" strings, I pull them into two private constants, NATIVE_TRUE and NATIVE_FALSE, and use them in both ToNativeValue and the reader. The written text does not change: true still becomes "1" and false "0". The two directions can no longer drift apart, which is the point of the whole task.

The enum helper has three branches. A type in SESSION_ENUM_PREFIXES goes to a non-generic FromSessionEnumText. That helper is the body of today's ToCSCSMPEnum with typeof(T) replaced by a Type parameter. It returns false for null text, a missing prefix, text that does not start with the prefix, or a name that is not defined. EndpointPermission is read by trying each defined member and comparing its EndpointPermissionToCSDKValues entry with the text. The write side indexes that table by the member's int value, so the table probably covers every defined member, and the reverse lookup uses the same indexing. Any other enum parses the text as a long with NumberStyles.Integer and builds the member with Enum.ToObject.

On the numeric enum branch, I considered requiring Enum.IsDefined and chose not to. ToNativeValue writes Convert.ToInt64 of any enum value, including flag combinations and undefined numbers. A reader that refused those would break the round trip for values the writer happily produces.

ToCSCSMPEnum then becomes a thin wrapper over FromSessionEnumText and casts the boxed member to T. Its contract does not change. It still returns false with a null result for null text, for a type without a prefix and for text naming no member, so its doc comment stays true. I extend the SESSION_ENUM_PREFIXES comment to say that FromNativeValue also reads that form.

Some examples. "SESSION_ACK_EVENT_MODE_PER_MSG" read as SessionProperties.AckMode gives the PER_MSG member, through ToCSCSMPEnum as today or through FromNativeValue. "1" read as bool gives true, and "0" gives false. "yes" returns false, which matters because silently treating it as false would be wrong. "250" read as typeof(int?) gives a boxed 250. "2.5" read as int makes Convert.ChangeType throw FormatException, so the result is false and null. "2.5" read as double gives 2.5. Today every one of these except the session enum case has no reader at all in this class.

For a list, suppose the pointer array is name "A", value "1", name "B", value "x", then a zero pointer. DoUnmarshal gives a map with A → "1" and B → "x". For name "A", then a zero pointer, it gives an empty map.

The generic FromNativeValue<T>(string, out T) calls the object version with typeof(T) and casts on success. Otherwise it returns default(T). Unboxing a boxed int into int? works, so nullable targets behave naturally. The two overloads differ in parameter count, so there is no overload ambiguity.

Nothing existing changes for callers. DoMarshal, SizeOf, getCacheRequestEvent, getRawMessageV2 and the stats lengths are untouched. The only change inside ToNativeValue is the constants, and they produce the same text. No new imports are needed: Marshal, CultureInfo, NumberStyles and Nullable come from namespaces the class already imports.

Tests should pin down the round trip: for each kind ToNativeValue writes, FromNativeValue on that text with the value's type returns an equal value. That covers booleans, several integer widths, double, each of the three session enums, every EndpointPermission member and a numeric enum with an undefined value. Tests should also pin down the refusals: "true" as bool, text with the wrong prefix, an overflowing number for byte, and a replay start location type. DoUnmarshal needs cases for a zero pointer, an empty list, a dangling name and a duplicate name. ToCSCSMPEnum should keep its current results for null, unknown prefixes and unknown member names.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The session enums travel as text: the prefix below followed by the member name, for
-        /// example "SESSION_ACK_EVENT_MODE_PER_MSG". ToCSCSMPEnum reads the same form back.
+        /// example "SESSION_ACK_EVENT_MODE_PER_MSG". ToCSCSMPEnum and FromNativeValue read the same
+        /// form back.
         /// </summary>
         private static readonly IDictionary<Type, string> SESSION_ENUM_PREFIXES = new Dictionary<Type, string>()
         {
@@ -35,6 +36,12 @@
         };
 
         private static readonly DateTime EPOCH = DateTime.UnixEpoch;
+
+        /// <summary>
+        /// Native text of a boolean property, shared by the writing and the reading side.
+        /// </summary>
+        private const string NATIVE_TRUE = "1";
+        private const string NATIVE_FALSE = "0";
 
         /// <summary>
         /// Turns a properties object into the native property list: name and value pairs of UTF-8
@@ -62,6 +69,36 @@
         }
 
         /// <summary>
+        /// Reads a native property list (name and value pairs of UTF-8 strings followed by a NULL
+        /// pointer, the form DoMarshal writes) into a map of names to value text. A zero pointer
+        /// gives an empty map. A name with no value before the terminator is left out; when a name
+        /// comes twice the later value wins. The list is only read; its memory stays with the caller.
+        /// </summary>
+        internal static IDictionary<string, string> DoUnmarshal(IntPtr nativeList)
+        {
+            IDictionary<string, string> result = new Dictionary<string, string>();
+            if (nativeList == IntPtr.Zero)
+            {
+                return result;
+            }
+            for (int offset = 0; ; offset += 2 * IntPtr.Size)
+            {
+                IntPtr namePtr = Marshal.ReadIntPtr(nativeList, offset);
+                if (namePtr == IntPtr.Zero)
+                {
+                    break;
+                }
+                IntPtr valuePtr = Marshal.ReadIntPtr(nativeList, offset + IntPtr.Size);
+                if (valuePtr == IntPtr.Zero)
+                {
+                    break;
+                }
+                result[Utilities.PtrToStringUTF8(namePtr)] = Utilities.PtrToStringUTF8(valuePtr);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Booleans become "1" or "0", numbers decimal text, the session enums their prefixed
         /// member name, an endpoint permission its letter from EndpointPermissionToCSDKValues, other
         /// enums their decimal number. A replay start location becomes "BEGINNING", "DATE:" followed
@@ -79,7 +116,7 @@
             }
             if (value is bool)
             {
-                return ((bool)value) ? "1" : "0";
+                return ((bool)value) ? NATIVE_TRUE : NATIVE_FALSE;
             }
             if (value is Enum)
             {
@@ -113,6 +150,114 @@
         }
 
         /// <summary>
+        /// Reads a property value back from the text ToNativeValue writes for the given type:
+        /// "1" or "0" for booleans, decimal text for numbers, the prefixed member name for the
+        /// session enums, the letter for an endpoint permission and the decimal number for other
+        /// enums. A nullable type is read as its underlying type. Returns false, with a null result,
+        /// for null text, for text that does not fit the type and for types that have no text form
+        /// here (replay start locations, certificates).
+        /// </summary>
+        internal static bool FromNativeValue(string text, Type type, out object result)
+        {
+            result = null;
+            if (text == null || type == null)
+            {
+                return false;
+            }
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(string))
+            {
+                result = text;
+                return true;
+            }
+            if (target == typeof(bool))
+            {
+                if (text == NATIVE_TRUE || text == NATIVE_FALSE)
+                {
+                    result = text == NATIVE_TRUE;
+                    return true;
+                }
+                return false;
+            }
+            if (target.IsEnum)
+            {
+                return FromNativeEnum(text, target, out result);
+            }
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    try
+                    {
+                        result = Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (FormatException)
+                    {
+                        return false;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Typed form of FromNativeValue; gives default(T) when the text cannot be read.
+        /// </summary>
+        internal static bool FromNativeValue<T>(string text, out T result)
+        {
+            object value;
+            if (FromNativeValue(text, typeof(T), out value))
+            {
+                result = (T)value;
+                return true;
+            }
+            result = default(T);
+            return false;
+        }
+
+        private static bool FromNativeEnum(string text, Type enumType, out object result)
+        {
+            result = null;
+            if (SESSION_ENUM_PREFIXES.ContainsKey(enumType))
+            {
+                return FromSessionEnumText(text, enumType, out result);
+            }
+            if (enumType == typeof(EndpointProperties.EndpointPermission))
+            {
+                foreach (EndpointProperties.EndpointPermission permission in Enum.GetValues(enumType))
+                {
+                    if (EndpointProperties.EndpointPermissionToCSDKValues[(int)permission] == text)
+                    {
+                        result = permission;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            result = Enum.ToObject(enumType, number);
+            return true;
+        }
+
+        /// <summary>
         /// Reads a session enum back from its native text (see SESSION_ENUM_PREFIXES). Returns false,
         /// with a null result, for null, for a type without a prefix and for text that names no
         /// member.
@@ -120,18 +265,30 @@
         internal static bool ToCSCSMPEnum<T>(string value, out T? result) where T : struct
         {
             result = null;
+            object parsed;
+            if (!FromSessionEnumText(value, typeof(T), out parsed))
+            {
+                return false;
+            }
+            result = (T)parsed;
+            return true;
+        }
+
+        private static bool FromSessionEnumText(string text, Type enumType, out object result)
+        {
+            result = null;
             string prefix;
-            if (value == null || !SESSION_ENUM_PREFIXES.TryGetValue(typeof(T), out prefix)
-                || !value.StartsWith(prefix, StringComparison.Ordinal))
-            {
-                return false;
-            }
-            string name = value.Substring(prefix.Length);
-            if (!Enum.IsDefined(typeof(T), name))
-            {
-                return false;
-            }
-            result = (T)Enum.Parse(typeof(T), name);
+            if (text == null || !SESSION_ENUM_PREFIXES.TryGetValue(enumType, out prefix)
+                || !text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string name = text.Substring(prefix.Length);
+            if (!Enum.IsDefined(enumType, name))
+            {
+                return false;
+            }
+            result = Enum.Parse(enumType, name);
             return true;
         }
 
